Importing a faulty XML configuration does not always fail as a format problem. A root element other than Configuration that the importer knows, such as Group, ends in InvalidOperationException, as does text placed directly inside Configuration, Group or Property. An unreadable or oversized time span or pointer value ends in FormatException or OverflowException.

All of these are mistakes in the document and should be reported as InvalidFormatException. The message should name the offending element, quote any rejected text, and give line and position when known. Any wrong root, unknown names included, should be reported as a wrong root. Valid documents must import as before.

The importer already has an exception for bad documents. Its header says that wrong nesting or an unknown element name throws InvalidFormatException. Three other kinds of document mistake escape that rule, and each surfaces as some other exception type. The information a user needs, namely which element is wrong and where, is lost on the way.

The first is the root element. The Group branch starts with a Peek on the stack of open elements, and its own comment admits that an empty stack makes this throw InvalidOperationException. A document consisting only of a Group element with Name "A" therefore fails because a stack is empty, which says nothing about the XML. The same cause applies wherever an element asks for its parent before any element is open.

The second is stray text. When the element on top of the stack is not a ValueElement, the Text branch throws InvalidOperationException with a message built from a private class name. For the word hello directly inside a Property, the message says that the current element is of type 'Element' instead of expected ValueElement. That describes the importer's bookkeeping, while the actual fault is that Property may not hold text.

The third is value parsing. TimeSpan.Parse, int.Parse, long.Parse, uint.Parse and ulong.Parse are called directly on the reader's text, so their FormatException or OverflowException goes straight out of Read. In a 64-bit process, an IntPtrValue holding abc gives a FormatException that names neither the element nor its place in the document. In a file with many properties, that leaves the user searching by hand.

This matters because both the import tab and the console's configure operation pass an XmlImporter straight to Settings.Import, and existing tests expect InvalidFormatException for malformed input. Callers probably treat that type as the sign of a bad file and anything else as a programming error, though their handlers still have to be checked. A typing mistake in a configuration file belongs in the first group.

For the root, I prefer one check at the top of the Element case over guarding every Peek. The stack is empty at an element only when that element is the root, because a non-empty Configuration is pushed and a well-formed document has a single root. If the stack is empty and the tag is not Configuration, the document is wrong whatever the tag is. One condition there makes the later parent lookups safe, and the comment in the Group branch has to change because its warning no longer holds. An empty Configuration element still passes, since the check looks only at the name.

That check has one side effect worth stating. A root with an unknown name, say Settings, already counts as a format error, but it now gets the wrong-root message instead of the one about an unexpected element name. The exception type is unchanged, and the new text is more useful because it says what the root should have been. Unknown names deeper in the document do not reach this condition, since something is already on the stack by then.

For parsing, I want the conversion of exceptions to sit tightly around the parser call. A catch around the whole switch, or around the whole of Read, would also swallow a FormatException raised for some other reason and blame the document for it. A small generic method that takes the parser as a delegate keeps each branch to one line and leaves the choice between 4-byte and 8-byte pointers where it is. The element name must come from the stack entry, because the reader reports an empty name on a text node.

I keep the two failures apart in the message, because they call for different remedies. An IntPtrValue of abc in a 64-bit process becomes "Value 'abc' of element IntPtrValue is not a valid Int64", followed by the position. The value 4294967296 read where IntPtr.Size is 4 currently gives a bare OverflowException from int.Parse, and becomes a message saying it is out of range for Int32. That second case can come from a file written by a 64-bit process, and the type name gives the user a real hint.

The position comes from IXmlLineInfo, which lives in System.Xml, a namespace the file already imports. I test for the interface and for HasLineInfo before using it, so the message simply stays shorter when no position is known. I use it only for the failures handled here and leave the wording of the existing nesting messages alone. The original parser exception is not attached as an inner exception: the nearby throws build InvalidFormatException from a message alone, and whether it accepts a cause would need checking first. The new message carries the text, the element and the expected type, so little is lost.

The InvalidOperationException for an unexpected IntPtr.Size stays as it is, because that is a fact about the platform and not about the document. Values that parse today go through the same parser with the same text and produce the same result, so valid files are unaffected. A caller that deliberately catches FormatException, OverflowException or InvalidOperationException for these document faults would notice the difference, and that is the purpose of the change.

Tests should pin the exception type for a root Group, for text directly inside a Property, for a TimeSpanValue of soon, and for a UIntPtrValue of -1, which overflows at either pointer size. Each should also check that the message contains the element name, and the value cases should look for the rejected text. One case with the faulty value on a later line should assert that line number. A valid document containing a time span and both pointer kinds should still give the same values, so that the delegate route is shown to be neutral.

@@ -4,8 +4,9 @@
  * enforces nesting: Group under Configuration or Group, Property under Group, ValueList under
  * Property, and value elements under Property or ValueList. Read returns a ScopeItem when a Group
  * opens, is empty or closes, and a PropertyItem when a Property closes or an empty default
- * Property appears. It returns null once the input ends. Wrong nesting or an unknown element name
- * throws InvalidFormatException.
+ * Property appears. It returns null once the input ends. Wrong nesting, a root element other than
+ * Configuration, an unknown element name, text outside a value element and text that does not
+ * parse as its element's type throw InvalidFormatException.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,6 +51,13 @@
                 switch (_Reader.NodeType)
                 {
                     case XmlNodeType.Element:
+
+                        // The stack is empty only at the root element, and every element other
+                        // than Configuration needs a parent. This keeps the Peek calls below safe.
+                        if (_ElementStack.Count == 0 && tagName != "Configuration")
+                        {
+                            throw CreateContentException("Root element expected to be Configuration instead of " + tagName);
+                        }
 
                         switch (tagName)
                         {
@@ -64,9 +72,8 @@
 
                             case "Group":
                                 {
-                                    // Peek on an empty stack throws InvalidOperationException, so
-                                    // a Group outside a non-empty Configuration fails that way
-                                    // rather than with InvalidFormatException.
+                                    // The root check above guarantees an open element here, so
+                                    // only the kind of parent is left to verify.
                                     var parentElement = _ElementStack.Peek();
                                     switch (parentElement.Name)
                                     {
@@ -182,8 +189,8 @@
                         break;
 
                     // A text node must sit inside a value element and replaces that element's
-                    // placeholder value. Parse failures surface as FormatException or
-                    // OverflowException from the .NET parsers.
+                    // placeholder value. ParseText turns parse failures into
+                    // InvalidFormatException.
                     case XmlNodeType.Text:
                         {
                             var element = _ElementStack.Peek();
@@ -193,18 +200,18 @@
                                 switch (element.Name)
                                 {
                                     case "TimeSpanValue":
-                                        valueElement.Value = System.TimeSpan.Parse(_Reader.Value);
+                                        valueElement.Value = ParseText<System.TimeSpan>(element.Name, System.TimeSpan.Parse);
                                         break;
 
                                     case "IntPtrValue":
                                         switch (System.IntPtr.Size)
                                         {
                                             case 4:
-                                                valueElement.Value = new System.IntPtr(int.Parse(_Reader.Value));
+                                                valueElement.Value = new System.IntPtr(ParseText<int>(element.Name, int.Parse));
                                                 break;
 
                                             case 8:
-                                                valueElement.Value = new System.IntPtr(long.Parse(_Reader.Value));
+                                                valueElement.Value = new System.IntPtr(ParseText<long>(element.Name, long.Parse));
                                                 break;
 
                                             default:
@@ -216,11 +223,11 @@
                                         switch (System.UIntPtr.Size)
                                         {
                                             case 4:
-                                                valueElement.Value = new System.UIntPtr(uint.Parse(_Reader.Value));
+                                                valueElement.Value = new System.UIntPtr(ParseText<uint>(element.Name, uint.Parse));
                                                 break;
 
                                             case 8:
-                                                valueElement.Value = new System.UIntPtr(ulong.Parse(_Reader.Value));
+                                                valueElement.Value = new System.UIntPtr(ParseText<ulong>(element.Name, ulong.Parse));
                                                 break;
 
                                             default:
@@ -240,8 +247,9 @@
                             else
                             {
                                 // Text directly inside Configuration, Group or Property lands
-                                // here, because those are plain Element entries.
-                                throw new System.InvalidOperationException("Current element is of type '" + element.GetType().Name + "' instead of expected ValueElement");
+                                // here, because those are plain Element entries. It is a fault of
+                                // the document, so it is reported as one.
+                                throw CreateContentException("Element " + element.Name + " is not expected to have value " + _Reader.Value);
                             }
                         }
                         break;
@@ -482,6 +490,43 @@
             HandleValueElement<string>(tagName, propertyItem);
         }
 
+        /// <summary>
+        /// Parses the current text node with the given parser. Text that the parser rejects is a
+        /// fault of the document, so FormatException and OverflowException are replaced by an
+        /// InvalidFormatException naming the element, the text and the expected type.
+        /// </summary>
+        private T ParseText<T>(string tagName, System.Func<string, T> parse)
+        {
+            string text = _Reader.Value;
+
+            try
+            {
+                return parse(text);
+            }
+            catch (System.FormatException)
+            {
+                throw CreateContentException("Value '" + text + "' of element " + tagName + " is not a valid " + typeof(T).Name);
+            }
+            catch (System.OverflowException)
+            {
+                throw CreateContentException("Value '" + text + "' of element " + tagName + " is out of range for " + typeof(T).Name);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a faulty document and adds the reader's position when known.
+        /// </summary>
+        private InvalidFormatException CreateContentException(string message)
+        {
+            var lineInfo = _Reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message += string.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new InvalidFormatException(message);
+        }
+
         private readonly XmlReader _Reader;
         /// <summary>
         /// Persists across Read calls, so nesting is tracked over the whole document.
